The kitchen setup spells out the same small steps again and again. Five times it creates an empty object at the origin only to add one component and keep that component. Each proxy texture is created and given its resource path by hand. The slice splash reaches through `effect.AnimationClip` for every setting of the clip it has just built. The repetition hides what each method actually builds and makes it easy to get one copy subtly wrong. Please reduce this boilerplate so each part of the scene reads as what it builds. The scene itself must stay exactly the same.

The `KitchenExtras` class builds the serving parts of the kitchen scene through a few private static methods called from `Add`. `Add` is the only entry point the scene uses, so everything below it is internal and can be reshaped freely, as long as the scene ends up with the same objects. One rule holds: the objects must carry the same names, parents, positions and components, and they must be wired the same way.

The most repeated shape is `Art.Object(name, parent, Vector3.zero).AddComponent<T>()`. In `Pools` it appears four times: the `TrailPool`, the `NullTrailPoolable`, the `Pool` and the `NullBubblesPoolable`. It appears once more in `Textures`, for the `TextureController`. Every call passes `Vector3.zero`, and every call throws away the `GameObject` and keeps only the component. That makes a single generic helper the natural fix. It takes a name and a parent transform and returns the added component. The constraint `where T : Component` is the same one `AddComponent<T>` already demands, so nothing about the types changes. I name it `Empty<T>`, because it reads as "an empty object carrying T".

I consider going further and folding the whole pool recipe into one helper, covering the pool object, the prefab, the poolable component and the null instance. The two pools differ too much for that. The trail pool is a `TrailPool` whose null instance needs a back reference through `nullTrail.Pool`. The bubble pool is a plain `Pool` with `AmountOfObjects`, and its prefab gets a `ParticleSystem` and `LimitParticles` first. I don't know how `TrailPool` and `Pool` relate, or what type `Prefab` and `NullInstance` have on each, so a shared recipe would need type assumptions I cannot check here. The generic object helper removes the real repetition without that risk.

`Textures` repeats a three-step dance for each `ProxyTexture`: create it with `ScriptableObject.CreateInstance`, set `TextureName`, then keep the local. A small `Proxy(string textureName)` helper collapses each texture to one line. Adding a third texture later becomes a single call, not two more lines that could be copied with the wrong variable. The order stays the same: wall first, then floor. `TextureController.Textures` still receives `{ wall, floor }`, and the wall quad still uses `wall`.

In `SliceSplash`, the clip is built through `effect.AnimationClip` four times. The key passed to `AddClip` also repeats the literal `"Splash"` that was just set as the clip's name. I build the clip in a local `clip`, set its name and length, and then assign it to `effect.AnimationClip`. `AddClip` then takes `clip` and `clip.name`. The assignment now comes after the name and length are set rather than before, but it is the same object either way. The effect ends up holding a clip named `"Splash"` with length `0.5f`, registered under `"Splash"`. I leave `effect.animation`, the slice root and the hub wiring as they are.

As an example, take the bubble pool's null instance. Today it comes from `Art.Object("NullBubbles", bubbles.transform, Vector3.zero).AddComponent<NullBubblesPoolable>()`. Afterwards it comes from `Empty<NullBubblesPoolable>("NullBubbles", bubbles.transform)`. That call expands to exactly the same `Art.Object` call and `AddComponent`, so `bubbles.NullInstance` gets an identical component under the pool. Likewise, `Proxy("Textures/KitchenFloor")` returns a fresh `ProxyTexture` with `TextureName` equal to `"Textures/KitchenFloor"`, just as the two inline lines did.

Some edge cases need checking. The top-level objects pass `null` as the parent, which goes straight through the helper to `Art.Object` as before. The nested null instances pass `trails.transform` and `bubbles.transform`. Those pools already exist at that point, because the helper returns the component and its transform is read on the next use. I keep `RenderQueue` and the `Art.Quad` calls out of scope. They use different sizes and positions and already go through one helper, and the `Slice` child uses `Art.Object` only for its transform, which the generic helper does not cover. The new helpers sit right after `Add`, where the other private helpers start reading.

No caller-visible behaviour changes, because `Add` keeps its signature and builds the same scene. A play-mode test should pin a few things down. The `TrailPool` and `BubblePool` objects should exist at the origin, with `NullTrail` and `NullBubbles` parented under them. The `TextureController` should hold two proxies with the wall and floor paths, in that order. The `ParticleHub`'s slice splash should have a `"Splash"` clip of length 0.5 registered on its `Animation`.

@@ -16,24 +16,38 @@
 		Object.FindObjectOfType<SimplyLimiter>().Filters = new DeviceLockFilter[] { new DeviceLockFilter { DeviceModel = "iPod4,1", LimitParticles = true } };
 	}
 
+	/// <summary>An empty object at the origin carrying a single component, which is returned.</summary>
+	static T Empty<T>(string name, Transform parent) where T : Component
+	{
+		return Art.Object(name, parent, Vector3.zero).AddComponent<T>();
+	}
+
+	/// <summary>A proxy texture that loads the named texture.</summary>
+	static ProxyTexture Proxy(string textureName)
+	{
+		ProxyTexture texture = ScriptableObject.CreateInstance<ProxyTexture>();
+		texture.TextureName = textureName;
+		return texture;
+	}
+
 	/// <summary>One trail for a dragged food, and three bubble emitters capped by the device filter.</summary>
 	static void Pools()
 	{
-		TrailPool trails = Art.Object("TrailPool", null, Vector3.zero).AddComponent<TrailPool>();
+		TrailPool trails = Empty<TrailPool>("TrailPool", null);
 		GameObject trail = Art.Prefab("Trail");
 		trail.AddComponent<TrailRenderer>();
 		trails.Prefab = trail.AddComponent<PoolableTrail>();
-		NullTrailPoolable nullTrail = Art.Object("NullTrail", trails.transform, Vector3.zero).AddComponent<NullTrailPoolable>();
+		NullTrailPoolable nullTrail = Empty<NullTrailPoolable>("NullTrail", trails.transform);
 		nullTrail.Pool = trails;
 		trails.NullInstance = nullTrail;
 
-		Pool bubbles = Art.Object("BubblePool", null, Vector3.zero).AddComponent<Pool>();
+		Pool bubbles = Empty<Pool>("BubblePool", null);
 		GameObject bubble = Art.Prefab("Bubbles");
 		bubble.AddComponent<ParticleSystem>().playOnAwake = false;
 		bubble.AddComponent<LimitParticles>();
 		bubbles.Prefab = bubble.AddComponent<PoolableParticles>();
 		bubbles.AmountOfObjects = 3;
-		bubbles.NullInstance = Art.Object("NullBubbles", bubbles.transform, Vector3.zero).AddComponent<NullBubblesPoolable>();
+		bubbles.NullInstance = Empty<NullBubblesPoolable>("NullBubbles", bubbles.transform);
 	}
 
 	static void RenderQueue(string name, Vector3 position, int materialQueue, int queue, int offset)
@@ -47,11 +61,9 @@
 
 	static void Textures()
 	{
-		ProxyTexture wall = ScriptableObject.CreateInstance<ProxyTexture>();
-		wall.TextureName = "Textures/KitchenWall";
-		ProxyTexture floor = ScriptableObject.CreateInstance<ProxyTexture>();
-		floor.TextureName = "Textures/KitchenFloor";
-		Art.Object("Textures", null, Vector3.zero).AddComponent<TextureController>().Textures = new ProxyTexture[] { wall, floor };
+		ProxyTexture wall = Proxy("Textures/KitchenWall");
+		ProxyTexture floor = Proxy("Textures/KitchenFloor");
+		Empty<TextureController>("Textures", null).Textures = new ProxyTexture[] { wall, floor };
 		Art.Quad("Wall", null, new Vector3(0, 0, 30), new Vector3(40, 30, 1), false).AddComponent<UseProxyTexture>().Texture = wall;
 	}
 
@@ -60,11 +72,12 @@
 	{
 		GameObject splash = Art.Prefab("SliceSplash");
 		SliceSplashEffect effect = splash.AddComponent<SliceSplashEffect>();
-		effect.AnimationClip = new AnimationClip();
-		effect.AnimationClip.name = "Splash";
-		effect.AnimationClip.length = 0.5f;
+		AnimationClip clip = new AnimationClip();
+		clip.name = "Splash";
+		clip.length = 0.5f;
+		effect.AnimationClip = clip;
 		effect.animation = splash.AddComponent<Animation>();
-		effect.animation.AddClip(effect.AnimationClip, "Splash");
+		effect.animation.AddClip(clip, clip.name);
 		effect.SliceRoot = Art.Object("Slice", splash.transform, Vector3.zero).transform;
 		effect.SliceRoot.localScale = Vector3.zero;
 		Object.FindObjectOfType<ParticleHub>().SliceSplash = effect;
